Every page reaches the database through this class, but the reader-based methods only close their connection on the happy path. If opening the connection, running the query or reading a value throws (a failed update that a page catches and carries on from, or a bad column index passed to readout), the connection stays open until garbage collection reclaims it, and the pool can run dry under load. Existence checks, single-value reads, non-query execution and readrow should always release their connection, whether the query succeeds or fails. Results and exceptions seen by callers stay as they are.

The class gives every page a fresh SqlConnection per call. The reader-based methods (both datareader overloads, moddata, both readout overloads and readrow) open it explicitly and close it with cmd.Connection.Close() followed by cmd.Dispose(). Those calls sit in straight-line code after ExecuteReader, Read or ExecuteNonQuery. Nothing is in a try/finally or a using block, so any exception thrown between Open and Close skips the cleanup and leaves an open physical connection that nobody holds a reference to.

This is not hypothetical for this program. One admin page wraps moddata in a try block and swallows the failure, so a statement that violates a constraint or times out does not end the request. The page carries on, and the connection stays open until the finalizer happens to run. The readout overloads add another way in. readout(sql, num) reads reader.GetValue(num) for a caller-chosen index. Take readout("select id from ware", 3), which has one column and at least one row. GetValue(3) throws IndexOutOfRangeException, and today the Close a line later is never reached. After the change the same call throws the same IndexOutOfRangeException, but the using blocks have already disposed the reader, the command and the connection by the time the exception leaves the method.

readrow is a special case because it hands an open reader back to the caller and relies on CommandBehavior.CloseConnection. If Open succeeds and then ExecuteReader or the first Read fails, no reader ever reaches the caller. The caller gets nothing to close, and the connection is orphaned. The successful contract has to stay exactly as it is: an open reader positioned on the first row, or null with everything already closed. Several pages depend on that.

For the ordinary methods I use stacked using blocks for the connection and the command, and a nested using for the reader. That is the idiom SqlConnection, SqlCommand and SqlDataReader are built for. Disposal runs on both the return path and the exception path, so the separate Close/Dispose pairs in each branch go away. In readout that also removes the duplicated cleanup in the if and else arms and the temporary ctr variable. The value can be returned directly from inside the using block, because ToString() produces the string before the reader is disposed.

readrow cannot use using for the reader or the connection, since both must outlive the method on success. It gets a try/catch/finally instead. The reader variable is declared as null before the try. In the catch, the reader is closed if it exists, which also closes the connection through CloseConnection, and conn.Close() is called as well in case the failure came before any reader was created. Then the exception is rethrown with a bare throw so the caller sees the original exception and stack. The finally disposes the command. That matches what the method already did on both of its normal paths, so disposing the command before the caller uses the reader is not new behaviour.

The two non-parameterized overloads, datareader(sql) and readout(sql, num), do the same work as their parameterized siblings minus the foreach over args. Rewriting each pair twice would duplicate the new cleanup as well. I have them forward to the params overload with an explicit empty array. The array has to be explicit: writing datareader(sql) or readout(sql, num) with no extra arguments inside those methods would bind back to the non-params overload and recurse forever. Passing new SqlParameter[0] selects the params overload in its normal form. The foreach then does nothing, which is exactly what the old bodies did.

The comments move with the logic. The note that only the existence of a first row matters now lives in the parameterized datareader. The notes about num being a zero-based column index, DBNull becoming an empty string, and the fixed no-record text live in the parameterized readout. The comment about parameters belonging to only one collection stays true. Disposing a command does not detach its parameters, so callers still need fresh SqlParameter instances per call. The readrow comment about the caller closing the reader, and a null return meaning everything is closed, also stays true and moves into the try.

The file's header comment says the reader-based methods open and close the connection themselves. It should now also say this holds when the query throws, and that readrow closes the connection itself if the query fails before the reader is handed out. Otherwise the header undersells the guarantee and leaves readrow's failure behaviour undocumented.

I leave dbbind and rdtable alone. When SqlDataAdapter.Fill finds the connection closed, it opens the connection itself and closes it again, including when the fill fails. Those two methods never hold an open connection across an exception, so they do not share the leak. Wrapping them would be churn unrelated to the problem.

What callers observe stays the same. datareader still returns true when at least one row comes back and false for none. moddata still returns nothing. readout still returns the first row's value as a string, or the fixed no-record text. readrow still returns an open reader on the first row, or null. Exceptions keep their types: a rethrow from readrow and unwinding through using in the other methods preserve what was thrown. Take a successful existence check such as datareader("select * from users where name='x'") against a table with one matching row. It returns true before and after. The only difference is that the reader is explicitly disposed before the connection, instead of being implicitly invalidated by closing the connection under it.

One ordering detail deserves care. Today the connection is closed while the reader is still open. Now the reader is disposed first, then the command, then the connection. For the single-select statements the pages send, this makes no observable difference. Disposing a reader before its connection is also the documented, expected order.

A test should pin down the leak directly. Make a failing call repeatedly, more times than the pool can hold, then check that a normal call still succeeds promptly. Useful failing calls are readout with a column index past the end, moddata with a statement that violates a constraint, and readrow with malformed SQL. Today such a loop would probably end in a pool timeout. With the using and catch paths each call returns its connection to the pool. The test should also assert that readrow still returns a readable reader positioned on the first row, that closing that reader closes its connection, and that a no-match query still yields null. Beyond that, the forwarded overloads should return the same values as before for the same SQL: true or false for datareader, and the first-column string or the no-record text for readout.

Nothing outside this class needs to change. The public signatures are identical, and every existing call compiles and behaves as it does now, including the int.Parse(readout(...)) patterns and the pages that test datareader's result in an if.

@@ -2,9 +2,10 @@
  * Gives the pages ADO.NET access to the SQL Server database named by the "bribevex" connection
  * string: existence checks, single-value reads, non-query execution, and DataSet/DataTable fills.
  * Each method builds its own SqlConnection from constr, so no connection is shared between calls.
- * The reader-based methods open and close the connection themselves, and the adapter-based ones
- * leave opening and closing to Fill. readrow is the exception: it returns an open reader on the
- * first row, and that connection closes only when the reader is closed.
+ * The reader-based methods open and close the connection themselves, also when the query throws,
+ * and the adapter-based ones leave opening and closing to Fill. readrow is the exception: it
+ * returns an open reader on the first row, and that connection closes only when the reader is
+ * closed; if the query fails, readrow closes the connection before the exception reaches the caller.
  */
 using System.Data;
 using System.Web;
@@ -39,46 +40,37 @@
 	//带一个true 或false 类型的的返回值，用来判断是否存在该记录
 	public bool datareader(string sql)
 	{
-		SqlConnection conn =new SqlConnection(constr);
-		SqlCommand cmd=new SqlCommand(sql,conn);
-		cmd.Connection.Open();
-		SqlDataReader reader=cmd.ExecuteReader();
-		bool flag;
-		// Only whether a first row exists matters: one or more rows gives true, zero rows gives
-		// false, and no column value is read.
-		if(reader.Read())
-			flag=true;
-		else
-			flag=false;
-		cmd.Connection.Close();
-		cmd.Dispose(); 
-		return flag;
+		// An empty array selects the parameterized overload, which does the reading and cleanup.
+		return datareader(sql,new SqlParameter[0]);
 	}
 	//带参数的查询,用来判断是否存在该记录
 	public bool datareader(string sql,params SqlParameter[] args)
 	{
-		SqlConnection conn =new SqlConnection(constr);
-		SqlCommand cmd=new SqlCommand(sql,conn);
-		// Each parameter is added to this command's collection, and a SqlParameter can belong to
-		// only one collection, so callers build new instances for every call.
-		foreach(SqlParameter p in args)
-			cmd.Parameters.Add(p);
-		cmd.Connection.Open();
-		SqlDataReader reader=cmd.ExecuteReader();
-		bool flag=reader.Read();
-		cmd.Connection.Close();
-		cmd.Dispose(); 
-		return flag;
+		using(SqlConnection conn =new SqlConnection(constr))
+		using(SqlCommand cmd=new SqlCommand(sql,conn))
+		{
+			// Each parameter is added to this command's collection, and a SqlParameter can belong to
+			// only one collection, so callers build new instances for every call.
+			foreach(SqlParameter p in args)
+				cmd.Parameters.Add(p);
+			cmd.Connection.Open();
+			using(SqlDataReader reader=cmd.ExecuteReader())
+			{
+				// Only whether a first row exists matters: one or more rows gives true, zero rows
+				// gives false, and no column value is read.
+				return reader.Read();
+			}
+		}
 	}
 	//数据库更新修改，创建,用于执行修改的sql语句
 	public void moddata(string sql)
 	{
-		SqlConnection conn=new SqlConnection(constr);
-		SqlCommand cmd = new SqlCommand(sql,conn);
-		cmd.Connection.Open();
-		cmd.ExecuteNonQuery();
-		cmd.Connection.Close();
-		cmd.Dispose(); 
+		using(SqlConnection conn=new SqlConnection(constr))
+		using(SqlCommand cmd = new SqlCommand(sql,conn))
+		{
+			cmd.Connection.Open();
+			cmd.ExecuteNonQuery();
+		}
 	}
 	//dataset绑定
 	public DataSet dbbind(string sql)
@@ -95,20 +87,30 @@
 	{
 		SqlConnection conn=new SqlConnection(constr);          
 		SqlCommand cmd=new SqlCommand(sql,conn);
-		cmd.Connection.Open();
-		// CloseConnection ties the connection to the reader, so the caller must close the returned
-		// reader; a null return means no row matched and everything is already closed.
-		SqlDataReader reader=cmd.ExecuteReader(CommandBehavior.CloseConnection);
-		if(reader.Read())
+		SqlDataReader reader=null;
+		try
+		{
+			cmd.Connection.Open();
+			// CloseConnection ties the connection to the reader, so the caller must close the returned
+			// reader; a null return means no row matched and everything is already closed.
+			reader=cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			if(reader.Read())
+				return reader;
+			reader.Close();
+			return null;
+		}
+		catch
+		{
+			// A failed open, query or first read leaves the caller nothing to close, so the reader
+			// and its connection are closed here before the exception goes on.
+			if(reader!=null)
+				reader.Close();
+			conn.Close();
+			throw;
+		}
+		finally
 		{
 			cmd.Dispose(); 
-			return reader;
-		}
-		else
-		{
-			reader.Close();
-			cmd.Dispose(); 
-			return null;
 		}
 	}
 	public DataTable rdtable(string sql)//datatable获取
@@ -123,54 +125,31 @@
 	//from数据库中读取某个值,获得一个字符串值
 	public string readout(string sql,int num)
 	{
-		string ctr;
-
-		SqlConnection conn=new SqlConnection(constr);                        
-		SqlCommand cmd=new SqlCommand(sql,conn);
-		cmd.Connection.Open();
-		SqlDataReader reader=cmd.ExecuteReader();
-		if(reader.Read())
-		{
-			// num is a zero-based column index into the first row only; the value goes through
-			// ToString, so a DBNull comes back as an empty string.
-			ctr=reader.GetValue(num).ToString();
-			cmd.Connection.Close();
-			cmd.Dispose(); 
-			return ctr;
-		}
-		else
-		{
-			cmd.Connection.Close();
-			cmd.Dispose(); 
-			// When no row matches, this fixed text is returned instead of null; getpasw calls
-			// datareader first so it never takes this path.
-			return "没有该记录";
-		}	
+		// An empty array selects the parameterized overload, which does the reading and cleanup.
+		return readout(sql,num,new SqlParameter[0]);
 	}
 	//带参数的查询,获得一个字符串值
 	public string readout(string sql,int num,params SqlParameter[] args)
 	{
-		string ctr;
-
-		SqlConnection conn=new SqlConnection(constr);                        
-		SqlCommand cmd=new SqlCommand(sql,conn);
-		foreach(SqlParameter p in args)
-			cmd.Parameters.Add(p);
-		cmd.Connection.Open();
-		SqlDataReader reader=cmd.ExecuteReader();
-		if(reader.Read())
+		using(SqlConnection conn=new SqlConnection(constr))
+		using(SqlCommand cmd=new SqlCommand(sql,conn))
 		{
-			ctr=reader.GetValue(num).ToString();
-			cmd.Connection.Close();
-			cmd.Dispose(); 
-			return ctr;
+			foreach(SqlParameter p in args)
+				cmd.Parameters.Add(p);
+			cmd.Connection.Open();
+			using(SqlDataReader reader=cmd.ExecuteReader())
+			{
+				if(reader.Read())
+				{
+					// num is a zero-based column index into the first row only; the value goes
+					// through ToString, so a DBNull comes back as an empty string.
+					return reader.GetValue(num).ToString();
+				}
+				// When no row matches, this fixed text is returned instead of null; getpasw calls
+				// datareader first so it never takes this path.
+				return "没有该记录";
+			}
 		}
-		else
-		{
-			cmd.Connection.Close();
-			cmd.Dispose(); 
-			return "没有该记录";
-		}	
 	}
 
 }
